Nine handlers in this file (bdt, bdr, bb7, bbt, bbj, bbi, bbh, bbf and ba6) each carry their own ten-line copy of the two-step sequence. That sequence reads the short at 149294, hands it to a with the code and the 1024-byte region at 3339, then runs z on that region only if a returned 0. The only thing that varies between the copies is the code.

Adding another buffered code with this shape means pasting the block again. A change to the sequence has to be repeated in every copy. I want one shared form that all of these handlers use, so each of them, and any new code of this shape, is a single line. Nothing a caller sees may change.

Each of bdt, bdr, bb7, bbt, bbj, bbi, bbh, bbf and ba6 follows the same steps. It declares num, num2 and ptr. It loads num2 from the short at offset 149294, which widens with sign. It calls a with the handler's code, num2, four zeros, the region starting at byte 3339 and the length 1024, keeping the region's address in ptr. If that status is 0, it replaces it with the result of z on ptr. It returns num. Set the nine side by side and the only token that differs is the integer literal in the a call: 1450, 1449, 1245, 1246, 1249, 1236, 1235, 1422 and 1444.

That duplication is the awkward part. Anyone who wants another buffered code of this shape copies the whole block. Any adjustment to the sequence has to be made nine times without a slip: the success test, the buffer offset, the length, or the rule that z's status overrides a's zero. The comments already show the strain. bdv's summary describes the pattern once, bbj's comment says bbi and bbh "repeat it", and bdt carries a note about sign extension that the others do not.

My plan is one internal static method next to these handlers that takes the session and the code. It reads the short at 149294 itself and performs exactly the sequence above. Each of the nine handlers then becomes a single return of that method with its own code. I place the method right after bdr, so it sits beside the first handlers that use it, and give it a summary describing the short, the zeros, the region at 3339 with length 1024 and the z step. The sign-extension note from bdt moves into the method with the num2 assignment, since that is now the only place the widening happens.

I deliberately do not fold bdv, bba, baz or bah into the same method. bdv passes 0 in the slot where the others pass the short. bba puts the short at 149296 into the third slot. baz puts the short at 149298 into the fifth. bah passes a literal 1 into the fourth. A method that took all five slots would cover those too, but then every call site would go back to spelling out four zeros. The point of the shared form is that a code plus the short at 149294 is the whole description. The criterion is simple: the helper covers the two-step handlers whose only session input is the short at 149294. Those four handlers stay as they are, and their explicit blocks still show how the variants differ.

I also consider having the method take the already-widened short as a parameter instead of reading it. Each handler would then still repeat the pointer arithmetic for offset 149294. That is exactly the kind of repeated offset the note at the top of the file warns about when the session layout moves. Reading it inside the method keeps that offset in one spot for this group.

On overload resolution, the a call inside the method passes the code as an int variable rather than a literal. Every current call passes an int literal such as 1450, so the matching parameter is probably int. If it were short, a constant literal would convert implicitly but a variable would not, and the call would bind differently or fail to compile. That still has to be checked against a's declaration before the change is final. The z call on the sbyte pointer is unchanged, so it binds to the same overload.

Behaviour is meant to be identical. Take bdt with the short at 149294 holding 0xFFFD. Today num2 becomes -3, a receives 1450, -3, 0, 0, 0, 0, the pointer to offset 3339 and 1024. If a returns 0, z runs on that pointer and its status is returned. With the shared method, num2 is still -3 and the same arguments reach a in the same order. The same condition decides whether z runs. Now take bbf when a returns 7: today z is skipped and 7 comes back. Through the shared method, num is 7, the if fails, and 7 comes back. The session fields are read in the same order, first the short and then nothing else, so there is no new read and none dropped.

The @var argument is ignored by all nine handlers today and is still ignored. The method does not take it, which matches the comment on bbg noting that only bbg and ba7 pass @var on. The signatures of the nine handlers do not change. They keep their names, parameters and return type, so whatever table dispatches to them still finds them.

Comments mostly stay. The summaries on bdt and the per-handler comments on bb7, bbj, bbf and ba6 still describe them correctly: each is the two-step form with its code, and bbi and bbh still repeat bbj's form with their own codes. The sign-extension comment in bdt would become orphaned, so it moves into the method. bdv's summary says the pattern is "used by several handlers below". That is still true, with most of those handlers now reaching it through the shared method.

A test should pin down, for each of the nine codes, that a receives the code, the sign-extended short, four zeros, a pointer to offset 3339 and 1024. It should check that z is called with that same pointer when a returns 0 and that its status is returned. It should also check that z is never called when a returns anything else, and that a's status is returned unchanged in that case. A stored short of 0xFFFF should arrive at a as -1. One case should confirm that bba, baz, bah and bdv still pass their distinct slot values, so the narrower criterion is not quietly broadened later.

Adding a new buffered code of this shape then comes down to one return line in a handler. That is the outcome the task asks for, and callers see no difference.

@@ -226,12 +226,33 @@
 	/// </summary>
 	internal static unsafe uint bdt(com2_session* val, ComVariant* @var)
 	{
+		return TwoStepWithShort(val, 1450);
+	}
+
+	internal static unsafe uint bds(com2_session* val, ComVariant* @var)
+	{
+		// Single-call g form of code 1449; bdr below is its two-step counterpart.
+		return g(val, 1449, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0, *(int*)((byte*)val + 144491));
+	}
+
+	internal static unsafe uint bdr(com2_session* val, ComVariant* @var)
+	{
+		return TwoStepWithShort(val, 1449);
+	}
+
+	/// <summary>
+	/// Shared two-step form for handlers whose only session input is the short at 149294: a
+	/// receives the code, that short, four zeros and the 1024-byte region at offset 3339, and z
+	/// runs on the same region only when a returns 0, its status then replacing a's zero.
+	/// </summary>
+	internal static unsafe uint TwoStepWithShort(com2_session* val, int code)
+	{
 		uint num;
 		int num2;
 		byte* ptr;
 		// Widening a short keeps its sign, so a negative stored value stays negative in num2.
 		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1450, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
+		num = a(val, code, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
 		if (num == 0)
 		{
 			num = z(val, (sbyte*)ptr);
@@ -239,26 +260,6 @@
 		return num;
 	}
 
-	internal static unsafe uint bds(com2_session* val, ComVariant* @var)
-	{
-		// Single-call g form of code 1449; bdr below is its two-step counterpart.
-		return g(val, 1449, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0, *(int*)((byte*)val + 144491));
-	}
-
-	internal static unsafe uint bdr(com2_session* val, ComVariant* @var)
-	{
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1449, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
-	}
-
 	/// <summary>
 	/// h and ac pair up the way i and ag do: h takes the int at 144491 last and ac does not. Here
 	/// the code is 1163, with bdp as the ac side.
@@ -560,16 +561,7 @@
 	internal static unsafe uint bb7(com2_session* val, ComVariant* @var)
 	{
 		// Two-step form with code 1245.
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1245, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1245);
 	}
 
 	internal static unsafe uint bb6(com2_session* val, ComVariant* @var)
@@ -641,16 +633,7 @@
 
 	internal static unsafe uint bbt(com2_session* val, ComVariant* @var)
 	{
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1246, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1246);
 	}
 
 	internal static unsafe uint bbs(com2_session* val, ComVariant* @var)
@@ -710,44 +693,17 @@
 	internal static unsafe uint bbj(com2_session* val, ComVariant* @var)
 	{
 		// Two-step form with 1249; bbi and bbh below repeat it with 1236 and 1235.
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1249, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1249);
 	}
 
 	internal static unsafe uint bbi(com2_session* val, ComVariant* @var)
 	{
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1236, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1236);
 	}
 
 	internal static unsafe uint bbh(com2_session* val, ComVariant* @var)
 	{
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1235, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1235);
 	}
 
 	internal static unsafe uint bbg(com2_session* val, ComVariant* @var)
@@ -760,16 +716,7 @@
 	internal static unsafe uint bbf(com2_session* val, ComVariant* @var)
 	{
 		// Two-step form with code 1422.
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1422, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1422);
 	}
 
 	internal static unsafe uint bbe(com2_session* val, ComVariant* @var)
@@ -832,16 +779,7 @@
 	internal static unsafe uint ba6(com2_session* val, ComVariant* @var)
 	{
 		// Two-step form with code 1444.
-		uint num;
-		int num2;
-		byte* ptr;
-		num2 = *(short*)((byte*)val + 149294);
-		num = a(val, 1444, num2, 0, 0, 0, 0, (sbyte*)(ptr = (byte*)val + 3339), 1024);
-		if (num == 0)
-		{
-			num = z(val, (sbyte*)ptr);
-		}
-		return num;
+		return TwoStepWithShort(val, 1444);
 	}
 
 	internal static unsafe uint ba5(com2_session* val, ComVariant* @var)
